The daily board is only checked with one customer and one income figure of 17, so nothing shows that the served count keeps climbing across several customers, or that the income line follows the day's total as it grows rather than sticking at the first figure. I want cases that serve a few customers in two rounds and check the count and the income after each round.

Today the only check on the board's customer and income readouts is in TheBoardListsInfractionsStrikesCustomersAndTakings. It sets farm.dailyMoneyTotal to 17, calls board.AddCustomerServed once and board.AddDailyIncome once, and expects served.text to be "1" and income.text to be "$17". That is a single point. A board that wrote "1" on every serve, or that froze on the first income figure, would still pass. Those are exactly the readouts a player watches through a shift, so they deserve more than one sample.

I want a Theory that opens a day-one restaurant and serves customers in two rounds. The first round serves a given number of customers with a given total. The second serves one more customer and raises the total by 8. After each round the count must match every serve so far and the income must show the current total. The set-total, serve, show-income steps would otherwise be copied twice in the new test and once in the old one. So I am pulling them into a small Serve helper next to the other helpers, and the existing test calls it with customers 1 and takings 17. That test's assertions and comment stay as they are, because the helper still calls AddDailyIncome after setting dailyMoneyTotal.

For data, I avoid zero customers. I cannot be sure what served.text holds before the first serve, and asserting "0" there would pin down something the board may never write. Zero takings is worth a row, though: the existing comment says the income is dailyMoneyTotal behind a dollar sign, so 0 should read "$0". I keep totals under a thousand so no grouping separator can come into play. Whether dailyMoneyTotal is an int or a float, assigning an int works, and a whole float prints without a decimal part, so "$250" holds either way. Open is called, as in the existing test, so serving happens in the state a real shift would be in. NoErrors is asserted at the end, as in the other open-restaurant tests.

For the row with 3 customers and 42, the first round expects served "3" and income "$42". After one more serve with the total set to 50, it expects "4" and "$50". The row with 2 customers and 0 expects "2" and "$0", then "3" and "$8". A board that overwrote the count with 1 would fail the first check. A board that kept the first income text would fail the second, which the single existing sample could never catch.

Nothing outside this file changes. The helper only uses farm and board the way the existing test already does. No existing assertion is loosened: the old test keeps checking "1" and "$17" after the same three calls, now made through Serve(customers: 1, takings: 17).

@@ -50,6 +50,36 @@
         Set(go.AddComponent<mouseTrapScript>(), "mesh", new[] { go.AddComponent<MeshRenderer>(), Add<MeshRenderer>("Set Trap"), Add<MeshRenderer>("Snapped Bits") });
     });
 
+    /// <summary>
+    /// Sets the day's takings, serves the given number of customers on the daily board, then shows
+    /// the takings as the day's income.
+    /// </summary>
+    void Serve(int customers, int takings)
+    {
+        farm.dailyMoneyTotal = takings;
+        for (int i = 0; i < customers; i++) board.AddCustomerServed();
+        board.AddDailyIncome();
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 42)]
+    [InlineData(5, 250)]
+    public void TheBoardCountsEveryCustomerAndFollowsTheTakings(int customers, int takings)
+    {
+        Restaurant(day: 1);
+        Open();
+        Serve(customers, takings);
+        Assert.Equal(customers.ToString(), served.text);
+        Assert.Equal($"${takings}", income.text);
+        // One more customer adds one to the count, and the income shows the new total, not the
+        // first one.
+        Serve(1, takings + 8);
+        Assert.Equal((customers + 1).ToString(), served.text);
+        Assert.Equal($"${takings + 8}", income.text);
+        NoErrors();
+    }
+
     [Fact]
     public void TheBoardListsInfractionsStrikesCustomersAndTakings()
     {
@@ -69,9 +99,7 @@
         board.RemoveStrike();
         Assert.Equal(new[] { true, false, false }, board.infractionIcons.Select(i => i.activeSelf));
 
-        farm.dailyMoneyTotal = 17;
-        board.AddCustomerServed();
-        board.AddDailyIncome();
+        Serve(customers: 1, takings: 17);
         Assert.Equal("1", served.text);
         // AddDailyIncome shows dailyMoneyTotal with a dollar sign, so 17 becomes $17.
         Assert.Equal("$17", income.text);
